The Grosbeak drone gives no clue when its attacks go wrong. Setting it up with an evolve level it has no pattern for passes silently. A volley that is cut short, or that another attack or a new setup runs into, leaves no trace either, although it can change the damage of the remaining missiles or leave the cooldown unset. We want warnings in the log for both situations, without flooding it, and an optional trace, off by default, showing each missile's target, damage and turn rate and when volleys begin and end. Firing behaviour must stay exactly as it is.

The setup switch ends after case 4 and has no branch for anything else. An evolve of 5 therefore falls through without assigning shootAction or rotateSpeed, and the drone carries on with whatever it had. That may be a tolerable fallback, but it looks identical to a correct setup, so a wrong evolve value coming from data or a caller can only be noticed by watching missiles turn at an unexpected rate.

The volley is the harder thing to diagnose. Evolve2ShootCo charges for 0.5 s, then fires its missiles with a 0.15 s wait after each, and only then assigns attackCoolDown, about 0.95 s after it began. Meanwhile the missile damage is chosen at the moment of each shot from the shared field useSecondaryDamage. Evolve2Shoot sets that same field to false whenever it fires a single shot. So if an attack arrives while a volley is still running, the rest of that volley quietly drops to mainDamage.

Whether attacks really arrive that early depends on how the base class drives shootAction and on attackSpeed, which I still have to check. That uncertainty is a good reason to measure the situation first. Resetting the flag differently or blocking attacks during a volley would alter the balance of the drone, and the request is for visibility with firing left alone.

There is a second way for a volley to go wrong: Unity stops coroutines when their game object is deactivated. In that case the final assignment to attackCoolDown never runs. A plain running flag cleared at the end would stay set until a later volley finished and repeat a warning on every attack until then. I considered clearing it in OnDisable, but the base class may already have that message method and I do not want to hide it. Instead pendingVolley holds the number of the unfinished volley, and the warning itself clears it, so a given volley is reported at most once.

Using a number also matters if two volleys overlap. The older coroutine can finish after the newer one has begun, and with a simple boolean it would mark the newer one as done. Each coroutine keeps its own number in a local and clears pendingVolley only when the two match. The warning text includes the volley number and the time since it began. It does not claim to know whether the volley is still running or was stopped; an age well below a second suggests an overlap, and a much larger one suggests a stopped coroutine.

Take a volley that begins at 10.00 s, with mainDamage 10, secondaryDamage 25 and useSecondaryDamage true. Ignoring frame rounding, missiles leave at 10.50, 10.65 and 10.80. If a single shot is requested at 10.70, the flag becomes false and the last missile carries 10 where 25 was intended. Today nothing is written. Afterwards the damage is still 10, but the log has a warning that Grosbeak is attacking again while volley 1, begun 0.70 s ago, has not finished. With the trace switched on, the missile lines also show secondary damage 25 followed by main damage 10.

For the setup case, suppose the drone was last set up with evolve 4, so rotateSpeed is 180, and then receives evolve 5. Under the present switch it keeps 180 and says nothing. With the default branch it still keeps 180 and warns that evolve 5 is outside 1 to 4. If shootAction is null at that point, the message says that no attack is set, which is the more serious variant. Setup also checks for a pending volley after the switch, since changing the turn rate affects missiles that volley has yet to fire.

The missile trace sits between Setup and Shoot on purpose. If Shoot objects to a missing target, the line saying "no target" is already in the log. I take the damage into a local so that the value logged is the very one handed to Setup. Per-missile output would be noisy with several drones, so it depends on traceAttacks, a serialized field that defaults to false and can be ticked on one prefab or instance. The warnings ignore that switch because they describe something unexpected.

Compatibility is simple. Other code holds DroneGrosbeak instances in a ship's current drones and checks their type, and neither the type nor any public signature changes. Time.time is read only when a volley starts or a warning is written, and nothing is logged from construction. Scaled time is the right clock here, because WaitForSeconds is scaled as well.

A test should pin down that evolve 5 produces one warning and leaves the turn rate untouched, while evolves 1 to 4 with no volley pending produce none. In play mode, an undisturbed volley should give no warning, two attacks during one volley should give exactly one, and deactivating the drone during the charge should give one at the next attack or setup. With the trace off, a normal sequence should write nothing at all.

@@ -22,6 +22,22 @@
     private int normalShotCount = 3;
 
     private float rotateSpeed = 180;
+
+    /// <summary>
+    /// Logs every missile and volley when ticked; warnings are logged regardless.
+    /// </summary>
+    [SerializeField]
+    private bool traceAttacks = false;
+
+    /// <summary>
+    /// Number of the volley that has begun and not finished, or 0. A warning also clears it, so
+    /// each volley is reported at most once.
+    /// </summary>
+    private int pendingVolley = 0;
+
+    private int volleyCount = 0;
+
+    private float volleyStartTime = 0f;
 
     public DroneGrosbeak()
     {
@@ -63,7 +79,12 @@
                 shootAction = Evolve2Shoot;
                 rotateSpeed = 180f;
                 break;
+            default:
+                string kept = shootAction == null ? "no attack is set" : $"keeping the previous attack with turn rate {rotateSpeed}";
+                Debug.LogWarning($"{droneName}: evolve {evolve} is outside 1 to 4, {kept}", this);
+                break;
         }
+        WarnIfVolleyPending($"set up with evolve {evolve}, level {level}");
     }
 
     private void Evolve1Shoot()
@@ -73,7 +94,14 @@
         FizardMissile bullet = Pooling.Instance.SpawnBullet(bulletName, "DroneBullet/").GetComponent<FizardMissile>();
         bullet.myTransform.position = gun.position;
         bullet.SetRotateSpeed(rotateSpeed);
-        bullet.Setup(gun.up, bulletSpeed, useSecondaryDamage ? secondaryDamage : mainDamage);
+        var damage = useSecondaryDamage ? secondaryDamage : mainDamage;
+        bullet.Setup(gun.up, bulletSpeed, damage);
+        if (traceAttacks)
+        {
+            string targetName = target == null ? "no target" : target.name;
+            string damageKind = useSecondaryDamage ? "secondary" : "main";
+            Debug.Log($"{droneName}: missile at {targetName}, {damageKind} damage {damage}, turn rate {rotateSpeed}", this);
+        }
         bullet.Shoot(target, gun.up, 0f, false);
         // The missile is turned to face along the gun's up direction after Shoot is called.
         Static.LookAtDirection2D(bullet.myTransform, myTransform.position + gun.up);
@@ -82,6 +110,7 @@
 
     private void Evolve2Shoot()
     {
+        WarnIfVolleyPending("attacking again");
         if (normalShotCount > 0)
         {
             normalShotCount--;
@@ -100,6 +129,13 @@
 
     private IEnumerator Evolve2ShootCo()
     {
+        int volley = ++volleyCount;
+        pendingVolley = volley;
+        volleyStartTime = Time.time;
+        if (traceAttacks)
+        {
+            Debug.Log($"{droneName}: volley {volley} charging", this);
+        }
         chargeEffect.Play();
         yield return new WaitForSeconds(0.5f);
         chargeEffect.Stop();
@@ -111,5 +147,27 @@
             yield return new WaitForSeconds(0.15f);
         }
         attackCoolDown = attackSpeed;
+        // A later volley may have begun meanwhile; only this one's own mark is cleared.
+        if (pendingVolley == volley)
+        {
+            pendingVolley = 0;
+        }
+        if (traceAttacks)
+        {
+            Debug.Log($"{droneName}: volley {volley} finished, cooldown {attackCoolDown}", this);
+        }
+    }
+
+    /// <summary>
+    /// Warns when a volley is still running, or was stopped before it could set the cooldown.
+    /// </summary>
+    private void WarnIfVolleyPending(string cause)
+    {
+        if (pendingVolley == 0)
+        {
+            return;
+        }
+        Debug.LogWarning($"{droneName}: {cause} while volley {pendingVolley}, begun {Time.time - volleyStartTime:0.00} s ago, has not finished", this);
+        pendingVolley = 0;
     }
 }
